A toolbox item knows which schemes it is used in and under which alias, and aliases can be switched on or off, but it offers no ready text that the toolbox can show beside the entry. We want one short, bindable text: the distinct aliases in sorted order, with the scheme name standing in where an alias is empty. It shows at most three, followed by a count of the rest, and is empty while aliases are hidden. It must stay current when aliases are toggled and when a scheme is added or removed; bindings on HasAlias should hear about the latter too.

The item already holds everything needed. UsedInSchemes maps a scheme name to an alias, and ShowAlias says whether aliases are wanted. What is missing is the step from those two to something a toolbox entry can display. Today a view that wants to show aliases has to walk the dictionary, combine it with the flag and work out for itself when to refresh. That belongs in the item, because only the item knows when either input changes.

I add a read-only string property, AliasText, computed on each read. A stored string would be the other option, but UsedInSchemes is reachable from outside: the toolbox status code checks its keys directly and then calls RefreshUsage, so it probably writes to it directly as well. A stored copy could go stale there, while a computed value only needs the right notification. The cost is a small query over a handful of schemes, which is fine for a binding.

The content needs some rules. Two schemes can carry the same alias, and repeating it tells the user nothing, so I take distinct values. A dictionary promises no order, least of all after removals, so I sort; otherwise the text could shuffle between refreshes. An alias can be empty or null, because AddUsedInScheme stores whatever it is given. In that case I fall back to the scheme name, since a used item with a blank beside it would look unused. If both are empty, which can probably happen for a canvas without a schema name, the entry is skipped so that no stray comma appears.

Length matters too, because a toolbox entry has little room. I cap the text at three names through a constant and append the number left out. With Main mapped to M, Pumps to P and Test to an empty string, the new property gives "M, P, Test". With five schemes aliased A to E it gives "A, B, C (+2)". Exactly three names give no suffix, because the hidden count is then zero. With ShowAlias false, both examples give an empty string.

The notifications are the part that is easy to get wrong. The ShowAlias setter raises only its own name today, so it has to raise AliasText as well. RefreshUsage raises UsedInSchemes, UsedInSchemesList and HasAlias, and AliasText joins them. AddUsedInScheme and RemoveUsedInScheme each raise only the first two, so a binding on HasAlias does not learn that the first scheme arrived or the last one left. Adding Main to an unused item currently sends two notifications and leaves HasAlias out.

Instead of extending three copies of the same list, I let the add and remove methods call RefreshUsage. The two existing notifications still come first and in the same order, followed by HasAlias and AliasText. Both methods keep setting UsedInSchemesListChanged before anything is raised, and removal still does nothing when the scheme was not recorded. The drag and drop code reads that flag, so I leave its handling alone. RefreshUsage itself does not touch the flag, and I keep it that way, since a refresh is not by itself a change of usage.

There is also a misplaced comment in the way. The summary about telling the bindings that the usage changed sits above the summary of Reset, so Reset carries two and RefreshUsage none. Since RefreshUsage becomes the single place that announces usage, I move the sentence to it.

Tests should pin down the text for no schemes, for an empty alias, for duplicate aliases, and for three against four names, where four must end in "(+1)". They should check that switching ShowAlias off empties the text and switching it on restores it. They should also record the property names raised by adding and removing a scheme, expecting HasAlias and AliasText among them, and expect none when an unknown scheme is removed. The toolbox view still needs a binding to AliasText before users see anything.

@@ -15,6 +15,9 @@
 {
     public class ToolBoxItem : CategoryBase
     {
+        /// <summary>How many aliases <see cref="AliasText"/> names before it only counts the rest.</summary>
+        private const int MaxShownAliases = 3;
+
         private string _userDefinedName = string.Empty;
         private string _originalPresentationText;
         private bool _isLocked;
@@ -102,31 +105,60 @@
         public bool ShowAlias
         {
             get { return _showAlias; }
-            set { _showAlias = value; OnPropertyChanged(); }
+            set
+            {
+                _showAlias = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AliasText));
+            }
         }
 
         private bool _showAlias = true;
 
-        /// <summary>Tells the bindings that the item's usage (and so its used/unused look) changed.</summary>
+        /// <summary>
+        /// The aliases to show with the item, sorted and each named once; a scheme without an alias
+        /// appears under its own name. Empty while <see cref="ShowAlias"/> is false.
+        /// </summary>
+        public string AliasText
+        {
+            get
+            {
+                if (!ShowAlias)
+                    return string.Empty;
+
+                List<string> aliases = UsedInSchemes
+                    .Select(s => string.IsNullOrEmpty(s.Value) ? s.Key : s.Value)
+                    .Where(a => !string.IsNullOrEmpty(a))
+                    .Distinct()
+                    .OrderBy(a => a)
+                    .ToList();
+
+                string text = string.Join(", ", aliases.Take(MaxShownAliases));
+                int hidden = aliases.Count - MaxShownAliases;
+                return hidden > 0 ? $"{text} (+{hidden})" : text;
+            }
+        }
+
         /// <summary>Drops the user-defined name, so the original presentation text is shown again.</summary>
         public void Reset()
         {
             UserDefinedName = string.Empty;
         }
 
+        /// <summary>Tells the bindings that the item's usage (and so its used/unused look) changed.</summary>
         public void RefreshUsage()
         {
             OnPropertyChanged(nameof(UsedInSchemes));
             OnPropertyChanged(nameof(UsedInSchemesList));
             OnPropertyChanged(nameof(HasAlias));
+            OnPropertyChanged(nameof(AliasText));
         }
 
         public void AddUsedInScheme(string schemeName, string alias)
         {
             UsedInSchemes[schemeName] = alias;
             UsedInSchemesListChanged = true;
-            OnPropertyChanged(nameof(UsedInSchemes));
-            OnPropertyChanged(nameof(UsedInSchemesList));
+            RefreshUsage();
         }
 
         public void RemoveUsedInScheme(string schemeName)
@@ -134,8 +166,7 @@
             if (UsedInSchemes.Remove(schemeName))
             {
                 UsedInSchemesListChanged = true;
-                OnPropertyChanged(nameof(UsedInSchemes));
-                OnPropertyChanged(nameof(UsedInSchemesList));
+                RefreshUsage();
             }
         }
 
